The detail statistics view accepts a preset production plan and a preset processing company, but its query ignores both. A user who narrows the summary by plan or processor and opens the detail therefore gets totals for every plan and processor. Both presets should narrow the first load and every later query, whichever grouping is chosen, and reading them back should give the value last picked in the dialogs. The filter conditions are also written out once per grouping; they should exist once, so the three groupings cannot drift apart. The conditions themselves must stay as they are.

The fault sits in two property setters. InMPSID stores its value in _InMPSID and stops there, and its own comment says the plan filter comes from xfTxtBtnInMPSID.Key instead. InFactoryCompanyID does the same with inFactoryCompanyID, whose summary says the query reads xfTxtBtnInFactoryCompanyID.Key and not the field. A value handed in from outside is therefore kept and never used.

This matters because the summary view really does hand these values in. It creates this form, sets the grouping text, the goods ID, the plan ID and the processing company ID from its own filter buttons, and then calls Init. Someone who has filtered the summary to one plan expects the detail to cover that plan. What they get is a grid that looks right and has quantities that are too large, which is worse than an obvious failure.

Take goods 17, plan 42 and processor 7, with no goods name, type, date range or company set, and suppose the goods preset already reaches its button. Under the present lines the where fragment is " and  A.InGoodsID= 17", because the Key of each of the other two buttons is still 0 and both tests skip. Once the setters fill those Keys, the same call gives " and  A.InGoodsID= 17 and  A.InMPSID= 42 and  A.InFactoryCompanyID= 7".

There are two ways to connect the values. The query could look at the fields as well as the Keys, or the setters could write the Keys. I choose the second. With two sources the query would need a rule for which one wins once the user picks something else in a dialog, and the form would filter by a value its own buttons do not hold. With the Key as the single source, a preset behaves exactly like a pick.

The pick handlers show the opposite gap. They write the chosen ID straight to the Key and leave the field alone. If the form opens with plan 42 and the user then picks plan 58, the Key is 58 while InMPSID still returns 42. Assigning through the property in both handlers makes the field and the Key 58 together. The Key receives the same converted integer as before, so the query after a pick does not change.

I keep the backing fields and the getters as they are. Returning the Key from the getter would also work, but it would tie the property to whatever the button does with its Key at other moments, and I would have to check that first. Writing both in the setter is the smaller promise, and it covers the two routes that matter here, the caller and the dialogs.

The other half of the work is GetFilter. Each of its three cases spells out the same seven conditions: goods, goods name, goods type, plan, processor, date range and company. The only real differences are the grouping column and the analysis type passed to LoadData. The presets now depend on the plan and processor conditions being right in all three places, and three copies are a poor base for that. A correction made to one grouping and forgotten in another would give totals that disagree for the same filter.

So I move the conditions into one private method, BuildStatisticsWhere, and the steps around them into another, LoadGroupedStatistics, which takes the grouping column and the analysis type. Each case becomes a single call that states only what is particular to it. I considered a lookup table from the combo text to the column and type, but three entries do not justify one, and the switch keeps the present behaviour where an unknown text loads nothing.

The text of the fragments has to survive the move character for character. That includes the double space after "and", the space after the equals sign in the ID conditions, and its absence in the E.InCompanyID condition. None of this matters to SQL, but keeping it makes the result easy to compare. In the present cases the goods condition is a plain assignment and the rest append; since the string starts empty, appending from the first condition on gives the same result.

The order of work inside a case also stays. The fragment is built first, then GroupByColumn is set, then the two column sets are cleared and 加工数量 and 完工数量 are added again, and only then does LoadData run. The base class probably reads the grouping column and the sets during or after the load, so I do not want them set any later than they are now. The clearing has to stay in the shared method too, because otherwise a second query would add the same names again.

Zero needs no special handling. The summary view passes its Key as it stands, so a plan that was never chosen should arrive as 0. The setter writes 0 to the Key, the condition tests for a nonzero Key, and nothing is appended. A caller that sets neither property sees no difference at all. One that sets them after the load changes only the next query, because the setters do not start a load themselves.

The intended difference for the summary view is that its detail form can open with fewer rows than today. That is the point of the request, and it needs no change in that view, since the property names and types stay the same. One thing still has to be checked on screen: whether the buttons show a readable name when their Key is set from code. They probably do, since the pick handlers set nothing but the Key either.

Several comments describe the present split and would become false. The opening description says GetFilter builds the fragment and sets the columns, the summary on inFactoryCompanyID calls the field unused by the query, and the note above the switch says each case builds the fragment. I reword these along with the code, so that a later reader looks for the conditions in the right method.

A test should pin the fragment for each of the three groupings with the same presets, for instance goods 17, plan 42 and processor 7, and expect identical text with only the grouping column and analysis type differing. A second should leave both presets at 0 and expect neither condition. A third should preset plan 42, complete a pick of plan 58, and expect InMPSID to return 58 and the next fragment to contain 58 and not 42. The date range deserves a case as well, with both days written as yyyyMMdd, since it is the longest string being moved.

@@ -1,11 +1,12 @@
 /*
  * Builds a detail statistics grid for processing work orders, grouped by one of three choices in
  * xfComboBoxStatisticsType. Init prepares the form and calls FilterData, which runs GetFilter.
- * GetFilter turns the filter controls into a where fragment, sets the grouping column and the two
- * summed quantity columns, then calls LoadData with the matching analysis type. LoadData runs a
+ * GetFilter maps the chosen grouping to a result column and an analysis type and hands both to
+ * LoadGroupedStatistics. That method gets the where fragment from BuildStatisticsWhere, sets the
+ * grouping column and the two summed quantity columns, then calls LoadData. LoadData runs a
  * stored procedure, binds the result and styles the grid. The two button handlers open picker
- * dialogs and write the chosen row's ID into a control's Key, and the next GetFilter run reads
- * that Key.
+ * dialogs and assign the chosen row's ID to InMPSID or InFactoryCompanyID. Those properties, set
+ * by a caller or by a handler, write the control's Key, and the next query reads that Key.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     public partial class SC_ExtendWorkDtlStatisticsView : SearchListStandard
     {
         /// <summary>
-        /// Backing field for InFactoryCompanyID; GetFilter reads xfTxtBtnInFactoryCompanyID.Key,
-        /// not this field.
+        /// Backing field for InFactoryCompanyID. The query reads xfTxtBtnInFactoryCompanyID.Key,
+        /// which the property setter keeps in step with this field.
         /// </summary>
         private int inFactoryCompanyID;
         public SC_ExtendWorkDtlStatisticsView()
@@ -51,13 +52,16 @@
         public int InMPSID
         {
             get { return _InMPSID; }
-            // Only stores the value; GetFilter takes the plan filter from xfTxtBtnInMPSID.Key.
-            set { _InMPSID = value; }
+            // Also sets the plan button's Key, so a preset plan ID becomes the plan filter on the
+            // next query; 0 means no plan filter.
+            set { _InMPSID = value; xfTxtBtnInMPSID.Key = value; }
         }
         public int InFactoryCompanyID
         {
             get { return inFactoryCompanyID; }
-            set { inFactoryCompanyID = value; }
+            // Also sets the company button's Key, so a preset processing company becomes the
+            // company filter on the next query; 0 means no such filter.
+            set { inFactoryCompanyID = value; xfTxtBtnInFactoryCompanyID.Key = value; }
         }
         public override void Init()
         {
@@ -117,116 +121,87 @@
         /// </summary>
         private void GetFilter()
         {
-            // Each fragment below starts with " and ", so the result is a chain of extra
-            // conditions, or an empty string when no filter is set. For example, goods Key 17 and
-            // company 3 give " and  A.InGoodsID= 17 and  E.InCompanyID=3".
-            string strWhere = "" ;
             // Only when SelectedText is null or empty does any query run; otherwise the call does
             // nothing.
             if (string.IsNullOrEmpty(xfComboBoxStatisticsType.SelectedText))
             {
-                // Each case builds the same where fragment; they differ only in GroupByColumn and
-                // in the analysis type passed to LoadData.
+                // The where fragment is the same for every grouping, so a case names only its
+                // grouping column and its analysis type. The column must match a column name in
+                // the procedure's output for that type.
                 switch (xfComboBoxStatisticsType.Text)
                 {
                     case "按货品名称统计":
                         {
-                            if (this.xfTxtBtnInGoodsID.Key != 0)
-                            { strWhere = " and  A.InGoodsID= " + this.xfTxtBtnInGoodsID.Key.ToString(); }
-                            if (this.xfTxtBoxGoodsName.Text.Trim().Length > 0)
-                            { strWhere += string.Format(" and  B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.ToString().Replace("'", "''")); }
-                            // Needs both a nonzero Key and visible text, so a type that was chosen
-                            // and then cleared from the box is not applied.
-                            if (this.xfComBoxTreInGoodsTypeID.Key != 0 && this.xfComBoxTreInGoodsTypeID.Text.Trim().Length > 0)
-                            { strWhere += " and  B.InGoodsTypeID= " + this.xfComBoxTreInGoodsTypeID.Key.ToString(); }
-                            if (this.xfTxtBtnInMPSID.Key != 0)
-                            { strWhere += " and  A.InMPSID= " + this.xfTxtBtnInMPSID.Key.ToString(); }
-                            if (this.xfTxtBtnInFactoryCompanyID.Key != 0)
-                            { strWhere += " and  A.InFactoryCompanyID= " + this.xfTxtBtnInFactoryCompanyID.Key.ToString(); }
-                            if (this.xfChbIsWithTime.Checked == true)
-                            {
-                                // Both dates are written as yyyyMMdd, whatever the culture,
-                                // and both sides pass through dbo.FormatDate, so only the day part
-                                // is compared.
-                                strWhere = strWhere + (string.Format(" and dbo.FormatDate(A.ExtendWorkDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
-                            }
-                            // A company value that QConvert turns into 0 adds no company
-                            // condition.
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                            {
-                                strWhere += " and  E.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            }
-                            // Sets which result column the base class groups on; it must match a
-                            // column name in the procedure's output.
-                            this.GroupByColumn = "货品名称";
-                            // Cleared first so each run starts with just the two quantity columns,
-                            // not ones added by a previous run.
-                            _dicStatisticsColumnSet.Clear(); _dicStatisticsTotalColumnSet.Clear();
-                            this._dicStatisticsColumnSet.Add("加工数量", 0);
-                            this._dicStatisticsColumnSet.Add("完工数量", 0);
-                            LoadData(eumSCStatisticsAnalyseType.SC_ExtendWorkIn_Dtl_InGoodsID, strWhere);
+                            LoadGroupedStatistics("货品名称", eumSCStatisticsAnalyseType.SC_ExtendWorkIn_Dtl_InGoodsID);
                         }
                         break;
                     case "按生产计划单统计":
                         {
-                            if (this.xfTxtBtnInGoodsID.Key != 0)
-                            { strWhere = " and  A.InGoodsID= " + this.xfTxtBtnInGoodsID.Key.ToString(); }
-                            if (this.xfTxtBoxGoodsName.Text.Trim().Length > 0)
-                            { strWhere += string.Format(" and  B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.ToString().Replace("'", "''")); }
-                            if (this.xfComBoxTreInGoodsTypeID.Key != 0 && this.xfComBoxTreInGoodsTypeID.Text.Trim().Length > 0)
-                            { strWhere += " and  B.InGoodsTypeID= " + this.xfComBoxTreInGoodsTypeID.Key.ToString(); }
-                            if (this.xfTxtBtnInMPSID.Key != 0)
-                            { strWhere += " and  A.InMPSID= " + this.xfTxtBtnInMPSID.Key.ToString(); }
-                            if (this.xfTxtBtnInFactoryCompanyID.Key != 0)
-                            { strWhere += " and  A.InFactoryCompanyID= " + this.xfTxtBtnInFactoryCompanyID.Key.ToString(); }
-                            if (this.xfChbIsWithTime.Checked == true)
-                            {
-                                // Same date condition as the first case; the start and end pickers
-                                // are both included.
-                                strWhere = strWhere + (string.Format(" and dbo.FormatDate(A.ExtendWorkDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
-                            }
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                            {
-                                strWhere += " and  E.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            }
-                            this.GroupByColumn = "生产计划单号";
-                            _dicStatisticsColumnSet.Clear(); _dicStatisticsTotalColumnSet.Clear();
-                            this._dicStatisticsColumnSet.Add("加工数量", 0);
-                            this._dicStatisticsColumnSet.Add("完工数量", 0);
-                            LoadData(eumSCStatisticsAnalyseType.SC_ExtendWorkIn_Dtl_InMPSID, strWhere);
+                            LoadGroupedStatistics("生产计划单号", eumSCStatisticsAnalyseType.SC_ExtendWorkIn_Dtl_InMPSID);
                         }
                         break;
                     case "按委外加工企业统计":
                         {
-                            if (this.xfTxtBtnInGoodsID.Key != 0)
-                            { strWhere = " and  A.InGoodsID= " + this.xfTxtBtnInGoodsID.Key.ToString(); }
-                            if (this.xfTxtBoxGoodsName.Text.Trim().Length > 0)
-                            { strWhere += string.Format(" and  B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.ToString().Replace("'", "''")); }
-                            if (this.xfComBoxTreInGoodsTypeID.Key != 0 && this.xfComBoxTreInGoodsTypeID.Text.Trim().Length > 0)
-                            { strWhere += " and  B.InGoodsTypeID= " + this.xfComBoxTreInGoodsTypeID.Key.ToString(); }
-                            if (this.xfTxtBtnInMPSID.Key != 0)
-                            { strWhere += " and  A.InMPSID= " + this.xfTxtBtnInMPSID.Key.ToString(); }
-                            if (this.xfTxtBtnInFactoryCompanyID.Key != 0)
-                            { strWhere += " and  A.InFactoryCompanyID= " + this.xfTxtBtnInFactoryCompanyID.Key.ToString(); }
-                            if (this.xfChbIsWithTime.Checked == true)
-                            {
-                                strWhere = strWhere + (string.Format(" and dbo.FormatDate(A.ExtendWorkDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
-                            }
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                            {
-                                strWhere += " and  E.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            }
-                            // This grouping column must match the procedure's output for
-                            // SC_ExtendWorkIn_Dtl_InFactoryCompanyID.
-                            this.GroupByColumn = "委外企业名称";
-                            _dicStatisticsColumnSet.Clear(); _dicStatisticsTotalColumnSet.Clear();
-                            this._dicStatisticsColumnSet.Add("加工数量", 0);
-                            this._dicStatisticsColumnSet.Add("完工数量", 0);
-                            LoadData(eumSCStatisticsAnalyseType.SC_ExtendWorkIn_Dtl_InFactoryCompanyID, strWhere);
+                            LoadGroupedStatistics("委外企业名称", eumSCStatisticsAnalyseType.SC_ExtendWorkIn_Dtl_InFactoryCompanyID);
                             break;
                         }
                 }
             }
+        }
+        /// <summary>
+        /// 按指定的分组列加载统计数据
+        /// </summary>
+        /// <param name="groupByColumn">分组列名，必须是存储过程返回的列</param>
+        /// <param name="type">统计类型</param>
+        private void LoadGroupedStatistics(string groupByColumn, eumSCStatisticsAnalyseType type)
+        {
+            string strWhere = BuildStatisticsWhere();
+            // Sets which result column the base class groups on.
+            this.GroupByColumn = groupByColumn;
+            // Cleared first so each run starts with just the two quantity columns, not ones added
+            // by a previous run.
+            _dicStatisticsColumnSet.Clear(); _dicStatisticsTotalColumnSet.Clear();
+            this._dicStatisticsColumnSet.Add("加工数量", 0);
+            this._dicStatisticsColumnSet.Add("完工数量", 0);
+            LoadData(type, strWhere);
+        }
+
+        /// <summary>
+        /// 根据界面控件生成查询条件，所有统计类型共用
+        /// </summary>
+        private string BuildStatisticsWhere()
+        {
+            // Each fragment below starts with " and ", so the result is a chain of extra
+            // conditions, or an empty string when no filter is set. For example, goods Key 17 and
+            // company 3 give " and  A.InGoodsID= 17 and  E.InCompanyID=3".
+            string strWhere = "";
+            if (this.xfTxtBtnInGoodsID.Key != 0)
+            { strWhere += " and  A.InGoodsID= " + this.xfTxtBtnInGoodsID.Key.ToString(); }
+            if (this.xfTxtBoxGoodsName.Text.Trim().Length > 0)
+            { strWhere += string.Format(" and  B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.ToString().Replace("'", "''")); }
+            // Needs both a nonzero Key and visible text, so a type that was chosen and then
+            // cleared from the box is not applied.
+            if (this.xfComBoxTreInGoodsTypeID.Key != 0 && this.xfComBoxTreInGoodsTypeID.Text.Trim().Length > 0)
+            { strWhere += " and  B.InGoodsTypeID= " + this.xfComBoxTreInGoodsTypeID.Key.ToString(); }
+            // The plan and processing company Keys come from a dialog pick or from a caller's
+            // preset; both go through the InMPSID and InFactoryCompanyID properties.
+            if (this.xfTxtBtnInMPSID.Key != 0)
+            { strWhere += " and  A.InMPSID= " + this.xfTxtBtnInMPSID.Key.ToString(); }
+            if (this.xfTxtBtnInFactoryCompanyID.Key != 0)
+            { strWhere += " and  A.InFactoryCompanyID= " + this.xfTxtBtnInFactoryCompanyID.Key.ToString(); }
+            if (this.xfChbIsWithTime.Checked == true)
+            {
+                // Both dates are written as yyyyMMdd, whatever the culture, and both sides pass
+                // through dbo.FormatDate, so only the day part is compared. The start and end days
+                // are both included.
+                strWhere += string.Format(" and dbo.FormatDate(A.ExtendWorkDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // A company value that QConvert turns into 0 adds no company condition.
+            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
+            {
+                strWhere += " and  E.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            }
+            return strWhere;
         }
         #region "导航事件"
         //加工计划单
@@ -248,9 +223,9 @@
             // A null or empty selection leaves the previous Key as it was.
             if (rowCopy != null && rowCopy.Length > 0)
             {
-                // Only the first row is read; the new Key becomes the plan filter on the next
-                // GetFilter run.
-                xfTxtBtnInMPSID.Key = QConvert.ToInt32(rowCopy[0]["InMPSID"]);
+                // Only the first row is read. Going through the property sets the button's Key,
+                // the plan filter of the next query, and keeps InMPSID equal to it.
+                InMPSID = QConvert.ToInt32(rowCopy[0]["InMPSID"]);
             }
         }
         //生产加工企业
@@ -268,9 +243,9 @@
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
-                // Sets the company button's Key, which GetFilter turns into the
-                // A.InFactoryCompanyID condition.
-                xfTxtBtnInFactoryCompanyID.Key = QConvert.ToInt32(rowCopy[0]["InFactoryCompanyID"]);
+                // The property also sets the company button's Key, which the next query turns into
+                // the A.InFactoryCompanyID condition.
+                InFactoryCompanyID = QConvert.ToInt32(rowCopy[0]["InFactoryCompanyID"]);
             }
         }
         #endregion
